The suspension sensor treats the wheels as settled forever once they have settled the first time. If the vehicle is initialised again, or a different vehicle is assigned, the old verdict carries over and isStable can stay true for a vehicle that was never measured. The first stability value after settling also has no genuine earlier reading behind it. Each vehicle start should be judged afresh, from its own readings only.

CheckVehicleReady answers false while the vehicle is uninitialised, but it leaves wheelsInitialized alone. Once every wheel has been above 0.05, the flag stays true, so a vehicle that loses initialisation and regains it is declared ready at once, even with its wheels hanging. SetVehiclePhysics has the same gap: it allocates a new lastSupensionCompression and a new detector, but keeps wheelsInitialized, stability and isStable from the vehicle before. The new detector probably raises its events only when its filtered state changes, so if the new vehicle is unsteady from the start, OnLow may never fire and a leftover true would stand. SensorController hands isStable straight out as IsSuspensionStable, so that stale answer reaches its callers.

The baseline is the related weakness. The array starts as zeros, and CheckVehicleReady reads each compression without storing it. On the call where the wheels first pass, it returns true immediately, so the rate computed for that sample is probably taken against zeros, or after a reinitialisation against readings from before the interruption. Suppose a wheel reads 0.3 on that call: the stored value is 0, the apparent movement is 0.3, and none of it happened between two samples. With the new lines that call stores 0.3 and still answers false. If the next reading is 0.302, the movement compared is 0.002, which is real.

I considered storing the baseline and still returning true on the same call. That would compare each reading with itself and give a rate of zero, which satisfies stability < minStability without any evidence. Waiting one sample is the honest choice, and it lets wheelsInitialized carry the meaning "settled, with a baseline", so no second flag is needed. Recording on every unsettled pass is harmless, since each pass overwrites the last and only the settling one matters.

Clearing the flag when initialized goes false means a restarted vehicle must again get every wheel above 0.05 before it counts. That is a deliberate difference: a restarted vehicle that is still in the air now stays not ready, where today the cached flag lets it through. In SetVehiclePhysics I reset wheelsInitialized, stability and isStable beside the creation of the detector, because all of them describe the vehicle being replaced. On a first assignment these values normally match what a fresh sensor holds. The cost elsewhere is that readiness arrives one sample later than it does now.

A test should pin down three things. With wheels at 0.3, the first call after initialisation is not ready and the second is. After initialized drops and returns with one wheel at 0.04, the sensor is not ready, although the present code says it is. Assigning a second vehicle while isStable is true leaves it false straight away, with stability at 1. It is also worth checking that a vehicle with one wheel at 0.04 from the start never becomes ready, as is already the case.

@@ -67,20 +67,27 @@
         private bool CheckVehicleReady()
         {
             if (!vehicle.initialized)
+            {
+                // The wheels have to settle again once the vehicle is back.
+                wheelsInitialized = false;
                 return false;
+            }
             if (wheelsInitialized)
                 return true;
             // Readiness needs every wheel's compression to be above 0.05. Once it is reached it is
-            // cached, and later calls return true without checking again.
+            // cached until the vehicle loses its initialization or is replaced.
             bool init = true;
             for (int i = 0; i < vehicle.wheelCount; i++)
             {
                 float suspensionCompression = vehicle.wheelState[i].suspensionCompression;
                 suspensionCompression = Mathf.Clamp01(suspensionCompression);
                 init = init && (suspensionCompression > 0.05f);
+                lastSupensionCompression[i] = suspensionCompression;
             }
             wheelsInitialized = init;
-            return init;
+            // The call that finds the wheels settled only records the baseline. The next call is
+            // the first one with a real previous reading to compare against.
+            return false;
         }
 
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase v)
@@ -90,6 +97,11 @@
             // The condition is a lambda, so each Update reads the current stability and
             // minStability values.
             suspensionCurveAnalysis = new FilteredSignalEdge(() => stability < minStability, minStabilityTime, 0.2f);
+            // Nothing measured on a previous vehicle applies to this one. The new detector may
+            // not raise OnLow for a vehicle that starts out unsteady, so isStable is cleared here.
+            wheelsInitialized = false;
+            stability = 1f;
+            isStable = false;
             suspensionCurveAnalysis.OnHigh += () => isStable = true;
             suspensionCurveAnalysis.OnLow += () => isStable = false;
         }
